Players who finish or skip the home tutorial have no way to see it again. Once it is marked as done, it is hidden on every later load and nothing can start it. We want a button, for example in the settings, that plays the home tutorial again from the welcome step, whether or not it was completed before.

A replay must start cleanly. Skipping partway must not leave the old run suspended, steps must not be set up twice, and a second press while the tutorial is running must do nothing. Finishing or skipping a replay saves completion as usual.

Today `Awake` decides once whether the home tutorial runs. If `LoadData.instance.itemDB.IsTutorialDone(Type_Tutorial.Home_Tutorial)` is false, the component takes the static `instance`, shows `container`, calls `managerTutorialHome.SetUp()` and starts the step coroutine. Otherwise `DisableAll` hides the container. After that nothing public can start the tutorial again. `Start_Home_Tutorial` is private, and the only public entry points are `Btn_Skip` and `Tutorial_Done`, which both end it. A player who skipped the welcome step by accident never gets the walkthrough back.

The fix is a public method a UI button can call. I name it `Btn_Replay` to match the existing `Btn_Skip` convention. It sets `instance = this` and reuses `Start_Home_Tutorial`. Setting the instance matters: `Manager_Tutorial_Home` starts every coroutine through the static `instance`, and when the tutorial was already done at load, `Awake` never assigned it. Only an unfinished tutorial took the instance, so the comment in `Awake` needs to say that a replay can take it later too.

Calling `Start_Home_Tutorial` a second time as it stands is not safe, for two reasons. First, `Manager_Tutorial_Home.SetUp` calls `SetUp` on every step. For `Step_Welcome` the comment says `base.SetUp` registers the Next and Skip listeners, so a second call would probably register them twice and make a single click advance twice. I make the manager's `SetUp` run only once, guarded by a private flag. If the tutorial was done at load, `SetUp` never ran, so the first replay still performs it and later replays reuse the same listeners. The welcome step's `SetUp` also hides `mainContainerMessage`. For replays, that hiding is taken over by the stop logic described below, so losing the repeated `SetUp` costs nothing.

The second reason is the more serious one. `Btn_Skip` calls `Tutorial_Done`, which only hides the container and saves completion. The coroutine started in `StartTutorial` keeps running. It is suspended in `yield return instance.StartCoroutine(step_Welcome.AnimStep())`, and that step coroutine is probably still waiting for a Next click that can no longer happen. A replay started on top of that would run two copies of `IStartTutorial` against the same step objects. If the old one ever resumed, it would call `Tutorial_Done` in the middle of the new run.

So the manager keeps the `Coroutine` handles. It stores one for the outer `IStartTutorial` run and one for the step currently running, and it gains a `Stop` method. `Stop` first stops the outer routine, so it never resumes when its inner step is cut off, and then stops the current step. It clears both handles and then calls `SetActive(false)` on all five steps. `Step_Welcome` already overrides `SetActive(bool)` to hide its message container along with its own object, so its base `Step_SkipNext` clearly exposes that method. Through it, each step hides whatever it considers part of itself.

`IStartTutorial` changes shape slightly. Each step coroutine is started and stored in `currentStep` before it is yielded, so `Stop` can reach it. The order and the wait-for-the-previous-step behaviour stay as the comment describes. After the last step, both handles are cleared before `instance.Tutorial_Done()` is called.

That ordering matters because `Tutorial_Done` now calls `managerTutorialHome.Stop()` first. When the run ends normally, `Stop` finds no handles, so it never tries to stop the coroutine it is being called from. It only hides steps that are already finished. When the run ends through `Btn_Skip`, `Stop` really cuts off the suspended run. The comment on `Tutorial_Done` must change, since finishing no longer "only records and saves completion".

`StartTutorial` also calls `Stop` before starting, so any leftover run is cleared even if some path reached it without going through `Tutorial_Done`. A public `IsRunning` property reports whether the outer routine handle is set. `Btn_Replay` returns early while it is true, so pressing the button twice does not restart the tutorial from the welcome step under the player's feet.

I consider and reject a simpler variant: clearing the saved completion and reloading the scene so that `Awake` runs the tutorial naturally. It would touch saved data through `LoadData` in a way I cannot reverse cleanly. It would also throw away menu state for what is really a UI action. Keeping the replay inside this component leaves the stored format untouched. `UpdateTutorialCompleted` and `Save` are simply called again at the end, which should be idempotent for an already completed tutorial.

Two examples show the difference. First, the tutorial is done at load. Today `Awake` hides the container, and the tutorial can never be shown again. With the change, `Btn_Replay` sees `IsRunning` false and sets the instance. It activates `container`, runs `SetUp` for the first time and plays welcome, campaign, upgrade towers, skills and achievements in order. It then saves completion and leaves both handles null. Second, the player presses Skip on the welcome step and then Replay. Today the first run would stay suspended inside the welcome `AnimStep` forever. With the change, `Tutorial_Done` stops it and `IsRunning` becomes false. The replay skips `SetUp`, so listeners are not doubled, and starts a single fresh run.

Callers are unaffected. The first-launch path in `Awake` is identical, and the step classes and the manager's public fields keep their names. Code that builds `Manager_Tutorial_Home` directly and assigns its step fields still compiles. Code that clicks the welcome Next button and expects `TutorialHome.container` to be inactive at the end still sees that, because completion still goes through `DisableAll`.

A test should pin down several things. Skipping and then replaying leaves exactly one run active. A second `Btn_Replay` during a run does not restart it. After a replay finishes, the container is inactive and the tutorial is still recorded as done. Clicking Next once on the welcome step during a replay advances exactly one step, which shows the listeners were not registered twice.

@@ -11,7 +11,8 @@
 
     void Awake()
     {
-        // Only an unfinished home tutorial takes the static instance and runs.
+        // On load, only an unfinished home tutorial takes the static instance and runs.
+        // Btn_Replay can take it later to show the tutorial again.
         if (!LoadData.instance.itemDB.IsTutorialDone(Type_Tutorial.Home_Tutorial))
         {
             instance = this;
@@ -26,6 +27,20 @@
     public override void Btn_Skip()
     {
         Tutorial_Done();
+    }
+
+    /// <summary>
+    /// Plays the home tutorial again from the first step, even when it was already completed.
+    /// Does nothing while the tutorial is still running.
+    /// </summary>
+    public void Btn_Replay()
+    {
+        if (managerTutorialHome.IsRunning)
+        {
+            return;
+        }
+        instance = this;
+        Start_Home_Tutorial();
     }
 
     void Start_Home_Tutorial()
@@ -36,10 +51,11 @@
     }
 
     /// <summary>
-    /// Unlike the game tutorial, finishing here only records and saves completion.
+    /// Unlike the game tutorial, finishing here only stops the running steps, then records and saves completion.
     /// </summary>
     public override void Tutorial_Done()
     {
+        managerTutorialHome.Stop();
         DisableAll();
         LoadData.instance.UpdateTutorialCompleted(Type_Tutorial.Home_Tutorial);
         LoadData.instance.Save();
@@ -59,8 +75,28 @@
         public Step_Skills step_Skills;
         public Step_Achievements step_Achievements;
 
+        bool isSetUp;
+        Coroutine routine;
+        Coroutine currentStep;
+
+        /// <summary>
+        /// True from StartTutorial until the last step ends or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return routine != null; }
+        }
+
+        /// <summary>
+        /// Prepares the steps once; a replay reuses the listeners registered the first time.
+        /// </summary>
         public void SetUp()
         {
+            if (isSetUp)
+            {
+                return;
+            }
+            isSetUp = true;
             step_Welcome.SetUp();
             step_Campaign.SetUp();
             step_UpgradeTowers.SetUp();
@@ -70,7 +106,30 @@
 
         public void StartTutorial()
         {
-            instance.StartCoroutine(IStartTutorial());
+            Stop();
+            routine = instance.StartCoroutine(IStartTutorial());
+        }
+
+        /// <summary>
+        /// Ends a running tutorial early and hides every step, so a later StartTutorial begins clean.
+        /// </summary>
+        public void Stop()
+        {
+            if (routine != null)
+            {
+                instance.StopCoroutine(routine);
+                routine = null;
+            }
+            if (currentStep != null)
+            {
+                instance.StopCoroutine(currentStep);
+                currentStep = null;
+            }
+            step_Welcome.SetActive(false);
+            step_Campaign.SetActive(false);
+            step_UpgradeTowers.SetActive(false);
+            step_Skills.SetActive(false);
+            step_Achievements.SetActive(false);
         }
 
         /// <summary>
@@ -78,11 +137,19 @@
         /// </summary>
         IEnumerator IStartTutorial()
         {
-            yield return instance.StartCoroutine(step_Welcome.AnimStep());
-            yield return instance.StartCoroutine(step_Campaign.AnimStep());
-            yield return instance.StartCoroutine(step_UpgradeTowers.AnimStep());
-            yield return instance.StartCoroutine(step_Skills.AnimStep());
-            yield return instance.StartCoroutine(step_Achievements.AnimStep());
+            currentStep = instance.StartCoroutine(step_Welcome.AnimStep());
+            yield return currentStep;
+            currentStep = instance.StartCoroutine(step_Campaign.AnimStep());
+            yield return currentStep;
+            currentStep = instance.StartCoroutine(step_UpgradeTowers.AnimStep());
+            yield return currentStep;
+            currentStep = instance.StartCoroutine(step_Skills.AnimStep());
+            yield return currentStep;
+            currentStep = instance.StartCoroutine(step_Achievements.AnimStep());
+            yield return currentStep;
+            // Clear the handles first so Tutorial_Done does not stop this finishing coroutine.
+            currentStep = null;
+            routine = null;
             instance.Tutorial_Done();
         }
     }
